The highscore tests pass in cases where the behaviour they describe is broken. The sharing test would accept a menu session that is already disposed, so its check that starting a game disposes the session can prove nothing. The merge test looks for stray scores only in the online table of level 0, and never merges enough scores to reach the cap. The ranking test never tries a tie in time for last place in a full table. Each of these faults should make a test fail, with every existing check kept.

The weakness that matters most is in the sharing test. It updates the component in the menu, takes `sharing.Session` into `menuSession` and asserts only that it is not null. Then it starts a game, updates again, and asserts that `sharing.Session` is null and that `menuSession.IsDisposed` is true. The comment there says the update after `Play` drops the menu session and disposes it, but the assertions do not establish when the disposal happens.

Suppose the component holds on to a session that was disposed earlier, for instance one left from a previous return to the menu. Under the present lines the not-null check passes, the null check during play passes as long as the reference is cleared, and the disposal check passes because the flag was already true. A component that never disposes anything on entering play could get through that way. The missing fact is that `IsDisposed` is false while the menu is up; with it in place, the later true value can only come from a change between the two observations.

The same hole exists at the end of the test. After returning to the menu it asks only for a non-null `sharing.Session`, so a component that hands back the session it has just disposed would satisfy it. Requiring a live session there as well rules that out: `menuSession` has been seen disposed by then, so a session that is not disposed has to be a different one. A separate identity comparison would add nothing.

Both menu steps therefore need the same sequence: update, not null, not disposed. I put it in one small helper, `UpdateInMenu`, which returns the session so the first step can still keep it for the disposal check. Writing the extra assertion twice inline would also work, but the two steps make one claim and ought to stay equally strict. I deliberately do not assert that repeated menu updates keep the same session object. The component may have a reason to replace a session while it looks for other players, and the test should not forbid that on a guess.

The merge test has a narrower gap of the same sort. It records 20/1 and receives 30/0 and 10/4, all for level 1, and then checks for leakage only through the online table of level 0. An index that slips upwards would write to level 2 unseen, and received scores landing in the local table of level 0 would go unseen too. `Highscores` is built with 3 there, and level 0 is already in use, so levels 0 and 2 are probably the valid neighbours of level 1. Checking both tables of both levels covers a slip in either direction, and the comment has to speak of both neighbours instead of level 0 alone.

That test also merges three scores in total, which says nothing about what happens when local and received scores together exceed what a table keeps. Two full tables are the ordinary situation once people have played for a while, so the case deserves its own test. I record ten local scores at 2, 4 and so on up to 20 seconds with one death each, and receive ten at 1, 3 and so on up to 19 seconds with none. The online ranking should be the best ten of the twenty, running from 1/0 and 2/1 to 9/0 and 10/1.

The interleaving is deliberate. If the merge appended received scores only while there was room, the online table would show just the local even seconds; if it replaced the local table, only the odd ones would appear. With the two sets alternating, either mistake changes the string. The different death counts also show which side each entry came from. The local table is compared afterwards and should still read 2/1 to 20/1, which pins down that a merge at the cap pushes nothing out of it.

In the ranking test, the full table ends in 20/0. Nothing can tie with that score on time and beat it on deaths, so the tie-break is never exercised at the point where a score is admitted or refused. An `Add` that refuses any newcomer whose time is equal to or slower than the last entry would still refuse 40/0, and the final string would come out the same, although such an `Add` is wrong.

To expose that, I fill a table with 1 to 10 seconds at five deaths each, so the last place is 10/5. Adding 10/3 must put 10/3 in last place and drop 10/5. With the faulty `Add` from above the ranking would still end in 10/5 and the comparison fails. Adding 10/4 next must leave the table alone, because it ties on time with 10/3 but has more deaths. Between them, the two additions cover both outcomes of a tie at the boundary.

These cases all need full tables, so a second helper, `FullTable`, builds one from a first time, a step and a death count, and loops to `ScoreTable.MaxScores`. The expected rankings stay literal strings, in line with the existing assertions, because a literal is easier to read when a comparison fails than a computed expectation. They do assume ten entries, but the existing ranking string makes the same assumption, so a different cap would already require that test to be revisited.

I keep the new cap cases as separate tests and leave the existing assertions in place. A failure then names the rule that broke, and the long ranking test does not grow a second scenario. Nothing here asks for behaviour beyond what the present names and comments claim: ranking by time then deaths, keeping the best ten, merging without touching the local table, and holding a session only outside play. If one of the new checks fails, the fault probably lies in the highscore types rather than in the test, and it should be looked into there.

@@ -27,6 +27,26 @@
         private static Score NewScore(int a_seconds, int a_deaths)
         {
             return new Score(TimeSpan.FromSeconds(a_seconds), a_deaths);
+        }
+
+        private static ScoreTable FullTable(int a_firstSeconds, int a_step, int a_deaths)
+        {
+            ScoreTable table = new ScoreTable();
+            for (int i = 0; i < ScoreTable.MaxScores; ++i)
+            {
+                table.Add(NewScore(a_firstSeconds + i * a_step, a_deaths));
+            }
+            return table;
+        }
+
+        private static NetworkSession UpdateInMenu(HighscoresSharing a_sharing)
+        {
+            a_sharing.Update(GameDriver.Frame);
+            NetworkSession session = a_sharing.Session;
+            Assert.NotNull(session);
+            // A session that is disposed already would make a later check for disposal worthless.
+            Assert.False(session.IsDisposed);
+            return session;
         }
 
         private static string Ranking(ScoreTable a_table)
@@ -60,6 +80,21 @@
         }
 
         [Fact]
+        public void FullTableAdmitsATieForLastPlaceOnlyWithFewerDeaths()
+        {
+            ScoreTable table = FullTable(1, 1, 5);
+            Assert.Equal("1/5 2/5 3/5 4/5 5/5 6/5 7/5 8/5 9/5 10/5", Ranking(table));
+
+            // Same time as the last entry but fewer deaths, so it takes that entry's place.
+            table.Add(NewScore(10, 3));
+            Assert.Equal("1/5 2/5 3/5 4/5 5/5 6/5 7/5 8/5 9/5 10/3", Ranking(table));
+
+            // Same time again but more deaths than the new last entry, so it stays out.
+            table.Add(NewScore(10, 4));
+            Assert.Equal("1/5 2/5 3/5 4/5 5/5 6/5 7/5 8/5 9/5 10/3", Ranking(table));
+        }
+
+        [Fact]
         public void OnlineTableIsTheLocalOneMergedWithTheReceivedOnes()
         {
             Highscores highscores = new Highscores(3);
@@ -71,9 +106,29 @@
 
             Assert.Equal("10/4 20/1 30/0", Ranking(highscores.GetOnlineTable(1)));
             // The received scores show in the online table of level 1 but do not enter its local
-            // table, and level 0 gets nothing.
+            // table, and the levels on both sides get nothing in either table.
             Assert.Equal("20/1", Ranking(highscores.GetLocalTable(1)));
-            Assert.Empty(highscores.GetOnlineTable(0).Scores);
+            foreach (int level in new[] { 0, 2 })
+            {
+                Assert.Empty(highscores.GetOnlineTable(level).Scores);
+                Assert.Empty(highscores.GetLocalTable(level).Scores);
+            }
+        }
+
+        [Fact]
+        public void OnlineTableKeepsTheBestTenOfTwoFullTables()
+        {
+            Highscores highscores = new Highscores(3);
+            foreach (Score score in FullTable(2, 2, 1).Scores)
+            {
+                highscores.Record(1, score);
+            }
+            highscores.Receive(1, FullTable(1, 2, 0));
+
+            // Local scores have even seconds and one death, received ones odd seconds and none,
+            // so the best ten alternate between the two tables.
+            Assert.Equal("1/0 2/1 3/0 4/1 5/0 6/1 7/0 8/1 9/0 10/1", Ranking(highscores.GetOnlineTable(1)));
+            Assert.Equal("2/1 4/1 6/1 8/1 10/1 12/1 14/1 16/1 18/1 20/1", Ranking(highscores.GetLocalTable(1)));
         }
 
         [Fact]
@@ -85,9 +140,7 @@
 
             try
             {
-                sharing.Update(GameDriver.Frame);
-                NetworkSession menuSession = sharing.Session;
-                Assert.NotNull(menuSession);
+                NetworkSession menuSession = UpdateInMenu(sharing);
 
                 GameDriver.Play(screenManager, EGamerLevel.Easy);
                 sharing.Update(GameDriver.Frame);
@@ -97,8 +150,8 @@
                 Assert.True(menuSession.IsDisposed);
 
                 GameplayScreen.ReturnToMainMenu(screenManager);
-                sharing.Update(GameDriver.Frame);
-                Assert.NotNull(sharing.Session);
+                // The menu session is disposed by now, so a live one has to be new.
+                UpdateInMenu(sharing);
             }
             finally
             {
